An event type's configured generator type is reduced to a source category when its information is built, and the configured text is then dropped. Different generator types that share a category become indistinguishable. An event type with an unlisted generator type also reports the same unknown source as the placeholder for a missing event, which makes configuration problems hard to diagnose. Event information should retain the configured generator type, say whether one was configured but not recognised, and offer a short source description suitable for messages. Existing categories, names and construction must keep working as they do today.

The row carries a generator type string, and the only thing done with it today is the call to ConvertEventGeneratorTypeToSourceType, whose result becomes SourceType. The string itself goes nowhere else. The object keeps the unparsed Definition next to the values parsed from it, but it does not give the generator type the same treatment, so the result of the mapping survives and its input does not.

That matters because the mapping loses information in two ways. Several names can share one target: its own comment gives "DriverHardware" and "Hardware", which both become Hardware. And any unlisted or null name becomes Unknown. The second loss is the more awkward one, because None also has an Unknown source. Callers in the recorder fall back to None when the event lookup returns null, so an Unknown source can mean either that the event is not configured or that it is configured with a generator type this code does not list. Those two situations call for different corrections.

Two inputs show it. A row with "DriverHardware" yields SourceType.Hardware today, exactly like a row with "Hardware", and nothing on the object says which it was. A row with a name outside the list, say "Weather", yields SourceType.Unknown, and the word "Weather" is gone. With the new members the first keeps SourceType.Hardware, has GeneratorType "DriverHardware" and describes itself as "Hardware (DriverHardware)". The second keeps SourceType.Unknown, has GeneratorType "Weather", reports HasUnrecognizedGeneratorType as true and describes itself as "Unknown (Weather)".

I considered extending SourceType with finer values, or changing what the existing names map to. Neither is attractive. SourceType is not declared in this class and is used elsewhere in the recorder: rule handling compares it with Device, and the display name lookup for sources takes it as an argument. A finer category would reach all of that code. Keeping the text beside the category adds the missing detail and leaves the category alone, which is also how Definition already sits beside DisplayName and OccursGlobally.

HasUnrecognizedGeneratorType can be computed from what the object holds, so I do not store a second flag that could drift from the other values. It is true when the source is Unknown and the generator type text is not empty. For a row this is the right test as long as no listed name maps to Unknown on purpose, which the mapping's comment supports by describing Unknown only as the fallback. Somebody who later lists a name with that target has to revisit the property.

SourceDescription exists because the category and the text are most useful together, and each message writer would otherwise have to decide how to combine them. It returns the category name alone when there is no generator type, or when the text is the same as the category name, because "Hardware (Hardware)" helps nobody. Otherwise it appends the text in parentheses. The comparison is ordinal, in keeping with the exact, case-sensitive matching the mapping documents. A row with "hardware" in lower case is therefore not recognised and reads "Unknown (hardware)", which points straight at the likely mistake. I leave the existing SNMP text, which formats SourceType, as it is; moving it to the new description is a separate decision.

For construction I add an overload that takes the generator type as a further argument and chains to the existing constructor. Appending an optional parameter to the existing one would also compile for source callers, but it would change that constructor's signature for no gain. With the overload, code that passes the present arguments gets the same object as before, and GeneratorType starts out as an empty string through its initialiser. FromDataRow is the one place that has a generator type to hand, so it is the one that moves to the longer form.

Null needs care, because the mapping explicitly accepts it. The new constructor turns a null generator type into an empty string, so both computed properties can use Length safely and callers never have to check. Null and empty therefore both mean that nothing was configured: SourceType is Unknown, HasUnrecognizedGeneratorType is false and SourceDescription is plain "Unknown". I do not trim, so text consisting only of spaces counts as configured but unrecognised. That is honest, since the mapping does not treat it as a listed name either.

The comments have to follow. The header should mention the retained text, the mapping's summary should say where the original name can still be found, and the placeholder's summary should state that its generator type is empty. That last point is what separates it from a configured event type whose generator type is unlisted, so it is worth writing down where a reader will look for it.

Tests should build rows with "Hardware", "DriverHardware" and an unlisted name, and pin SourceType, GeneratorType, HasUnrecognizedGeneratorType and SourceDescription for each. A further case should check that None has an empty generator type, is not flagged as unrecognised and is described as "Unknown". Passing null to the longer constructor should give an empty GeneratorType, and the shorter constructor should do the same. The SourceType assertions matter as much as the new ones, because the category is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Describes one configured event type: its id, name and raw definition text, plus a display name
  * and global flag parsed from that definition. It also holds a SourceType mapped from the row's
- * generator type string. FromDataRow does the parsing and mapping, and None is a shared
+ * generator type string, and keeps that string so that event types sharing a SourceType, or having
+ * none, can still be told apart. FromDataRow does the parsing and mapping, and None is a shared
  * placeholder for an unknown event.
  */
 using System;
@@ -20,6 +21,40 @@
         public bool OccursGlobally { get; private set; }
         public SourceType SourceType { get; private set; }
 
+        /// <summary>
+        /// The generator type exactly as configured, before it is mapped to SourceType. Empty, never
+        /// null, when no generator type is given.
+        /// </summary>
+        public string GeneratorType { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True when a generator type is configured but has no matching SourceType. False when no
+        /// generator type is given at all, as for None.
+        /// </summary>
+        public bool HasUnrecognizedGeneratorType
+        {
+            get { return this.SourceType == SourceType.Unknown && this.GeneratorType.Length > 0; }
+        }
+
+        /// <summary>
+        /// The source type name for use in messages, followed by the configured generator type in
+        /// parentheses when that says something more, for example "Hardware (DriverHardware)".
+        /// </summary>
+        public string SourceDescription
+        {
+            get
+            {
+                string sourceTypeName = this.SourceType.ToString();
+                if (this.GeneratorType.Length == 0 ||
+                    string.Equals(this.GeneratorType, sourceTypeName, StringComparison.Ordinal))
+                {
+                    return sourceTypeName;
+                }
+
+                return sourceTypeName + " (" + this.GeneratorType + ")";
+            }
+        }
+
         public EventConfigurationInfo(Guid id, string name, string displayName, string definition, SourceType sourceType, bool occursGlobally)
         {
             this.Id = id;
@@ -28,6 +63,16 @@
             this.Definition = definition;
             this.SourceType = sourceType;
             this.OccursGlobally = occursGlobally;
+        }
+
+        /// <summary>
+        /// Also records the configured generator type that sourceType was mapped from. A null
+        /// generator type is stored as an empty string.
+        /// </summary>
+        public EventConfigurationInfo(Guid id, string name, string displayName, string definition, SourceType sourceType, bool occursGlobally, string generatorType)
+            : this(id, name, displayName, definition, sourceType, occursGlobally)
+        {
+            this.GeneratorType = generatorType ?? string.Empty;
         }
 
         public static EventConfigurationInfo FromDataRow(ConfigurationDataSet.EventTypesRow row)
@@ -44,13 +89,16 @@
                 values.DisplayName,
                 row.Definition,
                 ConvertEventGeneratorTypeToSourceType(row.GeneratorType),
-                values.OccursGlobally);
+                values.OccursGlobally,
+                row.GeneratorType);
         }
 
         /// <summary>
         /// Maps generator type names to SourceType by exact, case-sensitive match, and several
         /// names can share one target. For example, "DriverHardware" and "Hardware" both give
         /// Hardware. Any unlisted or null name falls to the default and gives Unknown.
+        /// The result does not tell which name was given; FromDataRow keeps that in GeneratorType,
+        /// and HasUnrecognizedGeneratorType reports a name that is not listed here.
         /// </summary>
         private static SourceType ConvertEventGeneratorTypeToSourceType(string eventGeneratorType)
         {
@@ -82,8 +130,9 @@
         }
 
         /// <summary>
-        /// A placeholder with an empty id, empty name and definition, and Unknown source. Only its
-        /// DisplayName comes from a resource string.
+        /// A placeholder with an empty id, empty name, definition and generator type, and Unknown
+        /// source. Only its DisplayName comes from a resource string. Its empty generator type sets
+        /// it apart from a configured event type whose generator type is not recognized.
         /// </summary>
         public static EventConfigurationInfo None { get; } =
             new EventConfigurationInfo(
